The admin tool always talks to the AFM Service with fixed timeouts: five minutes to open, send and close, and ten minutes to receive. Callers cannot shorten these to fail fast against a dead server, or lengthen them for slow administrative calls. Callers should be able to choose the connection timeouts before connecting. Existing callers that set nothing must keep today's values.

`ConnectToService` builds a `WSHttpBinding` with no security and sets `SendTimeout`, `OpenTimeout` and `CloseTimeout` to five minutes and `ReceiveTimeout` to ten minutes. These are literals inside the method. Nothing on `ServiceAccess` lets a caller influence them. The class is created fresh for each operation, with only the server name and port, and is then used through the lazy `ServiceClient` getter. So the binding is always the same however long the operation is expected to take. An admin pointing the tool at a wrong host waits up to five minutes for `Open` or the `Ping` to give up. A caller running a long report is capped at the fixed values.

The simplest way to expose this fits the class's existing shape: four settable `TimeSpan` properties next to `ServerName` and `ServerPort`, one per binding timeout, read by `ConnectToService` when it builds the binding. I considered a single combined timeout or a constructor overload. A single value would blur the deliberate difference between receive (ten minutes) and the others (five). An overload would need another constructor variant every time a further setting is exposed. Plain properties match how `ServerName` and `ServerPort` already work, and callers can set only the ones they care about. The defaults go into the existing constructor rather than a property initializer, so the code stays in the file's current style.

Existing callers construct `ServiceAccess` with two arguments and then touch `ServiceClient`. The constructor assigns the same four values the method hard-codes today, so their behaviour is unchanged. For example, `new ServiceAccess("srv", 8000)` followed by `ServiceClient` yields a binding with `SendTimeout` of 00:05:00 and `ReceiveTimeout` of 00:10:00, both before and after. Setting `OpenTimeout = TimeSpan.FromSeconds(20)` before the first access now produces a binding whose open timeout is 00:00:20, where it was always 00:05:00 before.

The values are read only when the binding is built, and the getter builds it only while `m_serviceClient` is null. Changing a property after a successful connect therefore has no effect on the live client until a new connect happens. I state this in a comment on the properties. `ConnectToService` can still be called explicitly to rebuild with new values. A negative `TimeSpan` is rejected by the binding's setters. Those assignments sit inside the existing try block, so the rejection surfaces as the usual "Failed to connect to the AFM Service on http://…" exception, with the argument error as the inner exception. The client is left null, as with any other connect failure. The message quotas are untouched.

A test should check that a freshly constructed `ServiceAccess` reports five, ten, five and five minutes for send, receive, open and close. It should check that a client created after overriding a property carries the override in its endpoint binding. It should also check that a negative value makes `ServiceClient` throw the wrapped connect exception rather than something unwrapped.

@@ -24,6 +24,13 @@
             }
         }
 
+        // Timeouts used for the binding when the client is created. A client that is already
+        // connected keeps the values it was created with until the next connect.
+        public TimeSpan SendTimeout { get; set; }
+        public TimeSpan ReceiveTimeout { get; set; }
+        public TimeSpan OpenTimeout { get; set; }
+        public TimeSpan CloseTimeout { get; set; }
+
         #endregion
 
         #region Constructor
@@ -32,6 +39,10 @@
         {
             ServerName = serverName;
             ServerPort = serverPort;
+            SendTimeout = TimeSpan.FromMinutes(5.0);
+            ReceiveTimeout = TimeSpan.FromMinutes(10.0);
+            OpenTimeout = TimeSpan.FromMinutes(5.0);
+            CloseTimeout = TimeSpan.FromMinutes(5.0);
         }
 
         #endregion
@@ -45,10 +56,11 @@
                 // No transport or message security is used, so this binding has to match the
                 // service's endpoint.
                 var binding = new WSHttpBinding(SecurityMode.None);
-                binding.SendTimeout = TimeSpan.FromMinutes(5.0);
-                binding.ReceiveTimeout = TimeSpan.FromMinutes(10.0);
-                binding.OpenTimeout = TimeSpan.FromMinutes(5.0);
-                binding.CloseTimeout = TimeSpan.FromMinutes(5.0);
+                // Invalid (negative) timeouts are rejected here and reported as a failed connect.
+                binding.SendTimeout = SendTimeout;
+                binding.ReceiveTimeout = ReceiveTimeout;
+                binding.OpenTimeout = OpenTimeout;
+                binding.CloseTimeout = CloseTimeout;
                 // Quotas are raised to the maximum so large replies are not rejected during
                 // deserialisation.
                 binding.MaxBufferPoolSize = Int32.MaxValue;
